Switching a clipping box off only stops it clipping in whichever viewport is active at that moment, yet the box is then marked inactive everywhere. If it was clipping Perspective and the user switches it off from Top, Perspective stays cut, and switching it on again cuts Top as well.

Make an inactive box clip nothing in any viewport, including ones set by hand on its planes. Switching it on should clip the active viewport as today, and also bring back, plane by plane, the viewports it was clipping when it was switched off. The saved file format must not change.

The trouble comes from two things that disagree about scope. `Active` is one flag for the whole box, while the clipping itself is a list of viewport IDs held on each plane. `Deactivate` takes only `doc.Views.ActiveView.ActiveViewportID` off each plane and then sets `Active` to false, so the flag claims more than the method did. The flag is right only if the view that was active when the box was switched on is still active when it is switched off.

A concrete run shows it. A box is created while Perspective is active, so each plane's list is [Perspective] and `Active` is true. The user clicks into Top and deactivates. `RemoveClipViewportId` is asked to drop Top, which is not in the list, so the list stays [Perspective] and the model is still cut there, but `Active` is now false. Activating from Top then adds Top, and the list becomes [Perspective, Top].

It also doesn't recover from there. A second `Deactivate` from Top returns the list to [Perspective] with `Active` false, and calling `Deactivate` again from Perspective does nothing, because the whole body sits behind the check that `Active` is true. The user has to activate from Perspective and then deactivate from Perspective to get clean. The box command reads `Active` and calls these two methods, so this is reachable through ordinary use.

I see two ways to make flag and lists agree: turn `Active` into a per-viewport answer, or make `Deactivate` honour the flag it sets. The first changes the meaning of a public boolean that the command already reads without naming a viewport, and that is also written to the file. The second leaves the property alone and makes it true. I take the second: `Deactivate` asks each plane for its `ViewportIds()` and releases all of them.

Releasing everything has a cost if I stop there. Someone who has ticked extra viewports on the planes by hand, so that the box clips Perspective and Front, would lose Front after one off and on cycle, since `Activate` only knows the active viewport. Today Front survives that cycle because `Deactivate` never touches it. So `Deactivate` has to remember what it released, and `Activate` has to put it back.

I keep that memory per plane, as a dictionary from plane ID to an array of viewport IDs, and not as one list for the box. The planes are ordinary document objects and can be set differently from one another; merging their lists would make every plane clip wherever any one of them did. With the dictionary, a plane that clipped only Perspective returns to Perspective, whatever its neighbours do. `ViewportIds()` already hands back an array, so there is little to build.

`Activate` still adds the active viewport to every plane, on top of what it restores. Restoring alone would be purer, but then pressing the command in Top for a box that was released from Perspective would show nothing happening in Top, which breaks what the method does today. In the run above the lists now go [Perspective], then empty after deactivating from Top, then [Perspective, Top] after activating from Top. Had the user activated from Perspective, the result would be just [Perspective], because adding an ID the plane already holds has no further effect.

The end state after activating from Top matches the old one, and that is fine: the fault was the middle step, where an inactive box kept cutting. For a box used in a single view nothing observable differs. [Perspective] goes to empty and back to [Perspective] under both behaviours.

Both methods share the same frame: look up the planes, show them if hidden, change and commit each one, set the flag, hide them again, redraw. Only the change to each plane differs. Since I have to rework that inner step in both, I move the frame into one private method, `SetActive`, which takes the wanted state and an `Action<ClippingPlaneObject>`. Its guard becomes `this.Active != active`, which for false means the box must be active and for true means it must be inactive, exactly the two conditions used now. The order of commit, flag, hide and redraw stays as it is.

The remembered viewports do not go into the archive. Adding a key would alter the stored data, and the gain is small. The consequence is that a box saved while inactive and reopened has nothing remembered, so `Activate` finds no entry for its planes and clips the active viewport only, just as it does now. The new field starts as an empty dictionary through its initialiser, so this path needs no null handling.

Duplication does matter, though. Rhino copies user data through `OnDuplicate`, probably whenever the host object is modified or copied, and a box moved while inactive would otherwise forget its viewports. I copy the dictionary there into a new one. The arrays inside are shared between the two, which is safe because they are never written to after being stored; a later `Deactivate` replaces the entry with a fresh array.

A few odd states are worth walking through. A file may already hold a box marked inactive whose planes still clip Perspective, left over from the present behaviour. `Deactivate` does nothing for it, but the next `Activate` followed by `Deactivate` reads the real lists and clears them all, from any view. A viewport closed while the box is off gets its ID put back on the planes; that ID matches no view, and the planes would have kept it anyway. I leave it, because filtering against the open views could drop detail viewports on layouts.

Two comments stop being true and need mending: the one at plane creation, which says both methods change the same active viewport, and the one in the old `Deactivate` loop about other viewports staying in place. The note beside the re-hide step also assumes the flag is already false, which no longer holds in a method that serves both directions. The summaries of `Activate` and `Deactivate` should say which viewports they reach.

A test should create a box with one view active, make another view active, call `Deactivate`, and check that every plane's `ViewportIds()` is empty and `Active` is false. Calling `Activate` from the second view should then give both IDs on each plane. A further case should give one plane an extra viewport before the cycle and check that only that plane gets it back, and another should run the cycle with hidden planes and check that `CPVisible` is still false at the end.

@@ -42,6 +42,10 @@
         //clipping plane IDs
         public List<Guid> planesID { get; set; }
 
+        //the viewports each clipping plane clipped when the box was last deactivated, by plane ID
+        // Kept in memory only, so a box read from a file starts with none.
+        private Dictionary<Guid, Guid[]> releasedViewports = new Dictionary<Guid, Guid[]>();
+
         //empty constructor
         public ClippingBoxObject()
             {
@@ -93,8 +97,8 @@
 
                 //add to doc
                 var vp = new List<Guid> { doc.Views.ActiveView.ActiveViewportID };
-                // The plane clips only the viewport that is active at creation time; Activate and
-                // Deactivate later change that same active viewport.
+                // The plane clips only the viewport that is active at creation time; Activate can
+                // add others later, and Deactivate releases all of them.
                 Guid id = doc.Objects.AddClippingPlane(flippedPlane, w, h, vp, attributes);
                 this.planesID.Add(id);
                 }
@@ -210,6 +214,9 @@
                 CPVisible = original.CPVisible;
 
                 EdgesID = original.EdgesID;
+
+                //copy the released viewports, so an inactive box can still restore them
+                releasedViewports = new Dictionary<Guid, Guid[]>(original.releasedViewports);
                 }
             }
 
@@ -372,9 +379,28 @@
             }
 
         /// <summary>
-        /// Deactivate the clipping planes in the active viewport
+        /// Deactivate the clipping planes in every viewport they clip
         /// </summary>
         public void Deactivate(RhinoDoc doc)
+            {
+            SetActive(doc, false, item =>
+                {
+                ClippingPlaneSurface geometry = item.ClippingPlaneGeometry;
+                Guid[] viewports = geometry.ViewportIds();
+                foreach (Guid viewportId in viewports)
+                    {
+                    geometry.RemoveClipViewportId(viewportId);
+                    }
+
+                //remember them for the next Activate
+                this.releasedViewports[item.Id] = viewports;
+                });
+            }
+
+        /// <summary>
+        /// Switch the active state of the box, applying the given edit to each clipping plane
+        /// </summary>
+        private void SetActive(RhinoDoc doc, bool active, Action<ClippingPlaneObject> edit)
             {
             //get connected clipping planes and store in the object
             List<ClippingPlaneObject> clippingPlanes = GetClippingPlanes(this.planesID, doc);
@@ -382,8 +408,8 @@
             // then hidden again afterwards.
             bool tempVisState = this.CPVisible;
 
-            //if active
-            if (this.Active == true)
+            //if the state changes
+            if (this.Active != active)
                 {
                 //if not visible
                 if (this.CPVisible == false)
@@ -392,79 +418,53 @@
                     ShowClippingPlanes(doc);
                     }
 
-                //deactivate the clipping planes
+                //edit the clipping planes
                 foreach (ClippingPlaneObject item in clippingPlanes)
                     {
-                    // Only the active viewport is removed, so clipping in other viewports added
-                    // through Activate stays in place.
-                    item.ClippingPlaneGeometry.RemoveClipViewportId(doc.Views.ActiveView.ActiveViewportID);
+                    edit(item);
 
                     //commit the changes
                     item.CommitChanges();
                     }
 
-                //change to false
-                this.Active = false;
+                //change to the new state
+                this.Active = active;
 
                 //set the visibility back to it's original state
                 if (tempVisState == false)
                     {
-                    // Active is already false here, so hiding again only affects visibility and
-                    // brings back the state it had before the call.
-                    HideClippingPlanes(doc);
-                    }
-
-                // The redraw runs only when state actually changed; calling on an inactive box
-                // does nothing.
-                doc.Views.Redraw();
-                }
-            }
-
-        /// <summary>
-        /// Activate the clipping planes in the active viewport
-        /// </summary>
-        public void Activate(RhinoDoc doc)
-            {
-            //get connected clipping planes and store in the object
-            List<ClippingPlaneObject> clippingPlanes = GetClippingPlanes(this.planesID, doc);
-            // The visibility is saved so that the temporary show below can be undone after the
-            // viewport is added.
-            bool tempVisState = this.CPVisible;
-
-            //if not already active
-            if (this.Active == false)
-                {
-                //if not visible
-                if (this.CPVisible == false)
-                    {
-                    //show the clipping planes
-                    ShowClippingPlanes(doc);
-                    }
-
-                //active the clipping planes
-                foreach (ClippingPlaneObject item in clippingPlanes)
-                    {
-                    // The active viewport ID is added to each plane's clip list, and CommitChanges
-                    // writes the change back to the document object.
-                    item.ClippingPlaneGeometry.AddClipViewportId(doc.Views.ActiveView.ActiveViewportID);
-
-                    //commit the changes
-                    item.CommitChanges();
-                    }
-
-                //change to true
-                this.Active = true;
-
-                //set the visibility back to it's original state
-                if (tempVisState == false)
-                    {
                     // The planes are hidden again only if they were hidden before the call.
                     HideClippingPlanes(doc);
                     }
 
-                // Calling on a box that is already active skips all of this, including the redraw.
+                // The redraw runs only when state actually changed; asking for the state the box
+                // already has does nothing.
                 doc.Views.Redraw();
                 }
+            }
+
+        /// <summary>
+        /// Activate the clipping planes in the active viewport and in those released by the last Deactivate
+        /// </summary>
+        public void Activate(RhinoDoc doc)
+            {
+            SetActive(doc, true, item =>
+                {
+                ClippingPlaneSurface geometry = item.ClippingPlaneGeometry;
+
+                //restore the viewports this plane clipped before
+                Guid[] viewports;
+                if (this.releasedViewports.TryGetValue(item.Id, out viewports))
+                    {
+                    foreach (Guid viewportId in viewports)
+                        {
+                        geometry.AddClipViewportId(viewportId);
+                        }
+                    }
+
+                // The active viewport is always clipped, even if it was not among the released ones.
+                geometry.AddClipViewportId(doc.Views.ActiveView.ActiveViewportID);
+                });
             }
 
 
